Tests that need more than one request to a site have to act as the browser themselves today. They cut the ASP.NET session cookie out of the Set-Cookie values, copy the hidden fields into the next post, and get a bare 302 back whenever a page redirects. Every multi-step test repeats this work, and each copy can get it slightly wrong. Tests should be able to browse a site: cookies the site sets come back on later requests, redirects are followed, and the current page's form can be posted back to its action with its hidden fields.

WebHost serves one request per call and keeps nothing from one call to the next. Get and Post each take a page, a query or form, and a cookie header string, and return a WebResponse. The cookies the site sets arrive in WebResponse.Cookies as whole Set-Cookie values, attributes included, and the caller has to turn them back into a Cookie header. For the session cookie, tests currently split each value at ';' and pick the one that starts with ASP.NET_SessionId. Hidden fields come out of HiddenFields, and the caller has to merge them into the next form by hand. A redirect is just a status and a Location header in Headers, so nothing follows it.

This is the normal round trip of a Web Forms page. The host is deliberately minimal and should stay that way, because some tests need exactly the raw answer: a 302 status, a missing cookie, a single Set-Cookie string. So I want a separate client object in the test domain that sits on top of the WebHost proxy and does the browser's part, and I want it alongside the existing host, not replacing it. All of its state (cookies, the current page and query, the last response) lives in the test domain. Every request still goes through the existing proxy calls, so nothing new has to cross the remoting boundary except one extra Post overload.

That overload is needed because of how form actions work. An ASP.NET form posts back to its action, and the action carries the page's query string, for example ./Map.aspx?tool=ZoomIn. Post currently always hands Run an empty query. I am adding Post(page, query, form, cookie) that does the same encoding and passes the query through to Run. The existing three-argument Post becomes a call to it with string.Empty, so existing callers keep exactly today's request. Run already turns a null query into an empty string, so a null query in the new overload is harmless too.

For the client class, Browser, the cookie jar is a list of name and value pairs in the order the site first set them. A list is used because a Dictionary does not promise enumeration order once entries have been removed, and I want the Cookie header to be stable. Each Set-Cookie value is cut at the first ';', and then at the first '='. A value with no '=' or with an empty name is ignored. An existing name has its value replaced in place, a new name is appended, and an empty value removes the cookie. That last rule is how a site clears a cookie in the simple case. I deliberately ignore Path, Domain and Expires: everything runs under the single virtual path "/", and parsing HTTP dates for a test helper is more risk than benefit. For example, the value "ASP.NET_SessionId=abc123; path=/; HttpOnly" becomes the pair (ASP.NET_SessionId, abc123). The next request then carries the header "ASP.NET_SessionId=abc123". With a second cookie b=2, the header is "ASP.NET_SessionId=abc123; b=2". While the jar is empty, Cookie is null, which is what WebHost's request already treats as "no cookie header".

Redirects are followed for 301, 302, 303, 307 and 308, and only when a Location header is present. Because header lookup in WebResponse ignores case, a new Location property on WebResponse can simply read Headers. Like Text, it is a computed property, so the serialized shape of WebResponse does not change. Following browser practice, 307 and 308 repeat the request with its form, and the other three turn it into a GET. The loop stops after MaxRedirects hops and throws an InvalidOperationException naming the last Location. A page that redirects to itself then fails loudly instead of hanging the test run.

Each hop's cookies go into the jar before the next hop is sent. This matters because ASP.NET often sets the session cookie on the same response that redirects, and the page it redirects to must receive that cookie. That is why cookie storing sits in the single Send helper that every request goes through, and not only at the end of navigation.

Location and form actions both need resolving against the current page. I do not want to build a fake absolute URI just to use Uri's relative resolution, since that would mean inventing a host name. Instead I resolve by hand. A '#' fragment is dropped. Everything after '?' becomes the new query. A scheme and authority, if present, are stripped so only the path is left. A path starting with '/' is taken from the site root, and any other path is joined to the folder of the current page. Then "." segments are dropped and ".." pops a segment, and the result is unescaped. A query-only location such as "?tool=Pan" keeps the page and replaces the query, and an empty location changes nothing.

Two examples. From page Map.aspx, a redirect to "/Levels.aspx?tool=Pan" lands on page Levels.aspx with query tool=Pan. From sub/Page.aspx, the action "../Map.aspx" resolves to Map.aspx with an empty query. Today both situations just return the 302 response, or leave the caller to work out where to post.

Submit is the postback. It needs the form's action, so WebResponse gets a FormAction helper. It reads the first form tag with the same Attr rule the other helpers use, a double-quoted value preceded by whitespace, and HTML-decodes it so "&amp;" in the action's query becomes '&'. Submit starts from the current page and query, resolves the action if there is one, and takes the page's hidden fields. The caller's fields are laid over them, so a given field replaces a hidden field of the same name. Text inputs and other visible fields are posted only when the caller names them, which matches how the tests already build their forms. Calling Submit before any page has been loaded throws an InvalidOperationException with a message that says to call Get first.

After a navigation the browser records the final page, query and response. CurrentPage, CurrentQuery and Page expose them, so a test can check where it ended up. Get and Post on the Browser take a page and a query. Post also takes a form, and a null form is posted as an empty form so the request stays a POST, as it does on the host.

The fixture gets NewBrowser, which returns a Browser bound to its Host. The browser keeps its own jar, so each test that wants a fresh session creates a new one. The fixture is shared by the tests of a class, so the jar must not live on the fixture. Otherwise one test's session would leak into the next.

Some things deliberately stay the same: WebHost.Get, the three-argument Post, Run, the worker request, and every existing WebResponse helper. The status, headers, cookies and body a direct host call returns are exactly what they are today. The opening comment of the file gains a sentence about the browser, and the form-action helper is mentioned where the existing helpers are listed.

A test of this should pin down several things. A Get to Session.aspx through a Browser holds an ASP.NET_SessionId cookie, and a following Submit with no fields comes back with the state label showing the session restored. A page that calls Response.Redirect ends, through the Browser, on the target page with status 200. A Submit on Map.aspx?tool=ZoomIn carries the tool query to the action. Nothing in this class touches timing, so the 60-second wait in Run is still the only bound on each individual request.

@@ -5,7 +5,9 @@
  * host. Each call builds a Request worker request, hands it to HttpRuntime, waits until
  * EndOfRequest signals, and returns the captured status, headers, cookies and body as a
  * WebResponse. WebResponse is serializable so it can cross back to the test domain, and its regex
- * helpers read inputs, hidden fields, attributes and span texts out of the returned HTML.
+ * helpers read inputs, hidden fields, the form action, attributes and span texts out of the
+ * returned HTML. A Browser, made by WebSiteFixture.NewBrowser, sits on top of the host in the test
+ * domain: it keeps the cookies the site sets, follows redirects and posts forms back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         /// </summary>
         public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>The Location header, as sent with a redirect, or null if none was sent.</summary>
+        public string Location
+        {
+            get
+            {
+                string value;
+                return Headers.TryGetValue("Location", out value) ? value : null;
+            }
+        }
+
         public string Text
         {
             // Decodes the whole body again on every access, so each helper below that reads Text
@@ -82,6 +94,17 @@
             return fields;
         }
 
+        /// <summary>
+        /// The action of the first form in the page, HTML-decoded, or null if there is no form or
+        /// it has no double-quoted action.
+        /// </summary>
+        public string FormAction()
+        {
+            Match m = Regex.Match(Text, "<form[^>]*>");
+            string action = m.Success ? Attr(m.Value, "action") : null;
+            return action == null ? null : HttpUtility.HtmlDecode(action);
+        }
+
         /// <summary>An attribute of the element with the given id, or null.</summary>
         public string ElementAttr(string id, string attribute)
         {
@@ -165,6 +188,15 @@
 
         public WebResponse Post(string page, IDictionary<string, string> form, string cookie)
         {
+            return Post(page, string.Empty, form, cookie);
+        }
+
+        /// <summary>
+        /// Posts form fields to a page with a query string, as a form whose action carries one
+        /// does. A null query is sent as an empty one.
+        /// </summary>
+        public WebResponse Post(string page, string query, IDictionary<string, string> form, string cookie)
+        {
             // Builds an application/x-www-form-urlencoded body in the dictionary's enumeration
             // order. For example, {"a": "1 2", "b": "x"} gives "a=1+2&b=x". UrlEncode leaves only
             // ASCII characters, so ASCII bytes lose nothing. An empty form still gives a non-null
@@ -175,7 +207,7 @@
                 body.Append(body.Length == 0 ? "" : "&").Append(HttpUtility.UrlEncode(pair.Key))
                     .Append('=').Append(HttpUtility.UrlEncode(pair.Value));
             }
-            return Run(page, string.Empty, Encoding.ASCII.GetBytes(body.ToString()), cookie);
+            return Run(page, query, Encoding.ASCII.GetBytes(body.ToString()), cookie);
         }
 
         private WebResponse Run(string page, string query, byte[] body, string cookie)
@@ -271,6 +303,183 @@
             /// Releases the wait in Run.
             /// </summary>
             public override void EndOfRequest() { Done.Set(); }
+        }
+    }
+
+    /// <summary>
+    /// Browses a site run by <see cref="WebHost"/> the way a browser would: the cookies the site
+    /// sets are kept and sent back with every later request, redirects are followed, and the last
+    /// page's form can be posted back to its action with its hidden fields.
+    /// </summary>
+    public class Browser
+    {
+        /// <summary>How many redirects one request may follow before the browser gives up.</summary>
+        public const int MaxRedirects = 10;
+
+        private readonly WebHost m_host;
+        // Name and value of each cookie held, in the order the site first set it.
+        private readonly List<KeyValuePair<string, string>> m_cookies = new List<KeyValuePair<string, string>>();
+        private string m_page;
+        private string m_query;
+
+        public Browser(WebHost host)
+        {
+            m_host = host;
+        }
+
+        /// <summary>The last page received, after any redirects; null before the first request.</summary>
+        public WebResponse Page { get; private set; }
+
+        /// <summary>The path, relative to the site root, of the page <see cref="Page"/> came from.</summary>
+        public string CurrentPage { get { return m_page; } }
+
+        /// <summary>The query string <see cref="Page"/> was requested with, without the '?'.</summary>
+        public string CurrentQuery { get { return m_query; } }
+
+        /// <summary>
+        /// The Cookie request header for the cookies held, as "a=1; b=2", or null when none are
+        /// held.
+        /// </summary>
+        public string Cookie
+        {
+            get
+            {
+                if (m_cookies.Count == 0) return null;
+                var header = new StringBuilder();
+                foreach (var cookie in m_cookies)
+                    header.Append(header.Length == 0 ? "" : "; ").Append(cookie.Key).Append('=').Append(cookie.Value);
+                return header.ToString();
+            }
+        }
+
+        /// <summary>The value of the cookie held under the given name, or null.</summary>
+        public string CookieValue(string name)
+        {
+            foreach (var cookie in m_cookies)
+            {
+                if (cookie.Key == name) return cookie.Value;
+            }
+            return null;
+        }
+
+        public WebResponse Get(string page, string query)
+        {
+            return Navigate(page, query, null);
+        }
+
+        /// <summary>Posts form fields; a null form is posted as an empty one, so it stays a POST.</summary>
+        public WebResponse Post(string page, string query, IDictionary<string, string> form)
+        {
+            return Navigate(page, query, form ?? new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Posts the last page's form back to its action, with every hidden field of the page and
+        /// then the given fields, which replace hidden fields of the same name. Other inputs, such
+        /// as text boxes, are posted only if given.
+        /// </summary>
+        public WebResponse Submit(IDictionary<string, string> fields)
+        {
+            if (Page == null) throw new InvalidOperationException("There is no page to submit; call Get first.");
+            string page = m_page, query = m_query;
+            string action = Page.FormAction();
+            if (action != null) Resolve(action, ref page, ref query);
+            Dictionary<string, string> form = Page.HiddenFields();
+            if (fields != null)
+            {
+                foreach (var pair in fields) form[pair.Key] = pair.Value;
+            }
+            return Navigate(page, query, form);
+        }
+
+        private WebResponse Navigate(string page, string query, IDictionary<string, string> form)
+        {
+            query = query ?? string.Empty;
+            WebResponse response = Send(page, query, form);
+            for (int hops = 0; response.Location != null && IsRedirect(response.Status); hops++)
+            {
+                if (hops == MaxRedirects)
+                    throw new InvalidOperationException("More than " + MaxRedirects + " redirects, the last to " + response.Location);
+                // 307 and 308 repeat the request with its form; the others turn it into a GET.
+                if (response.Status != 307 && response.Status != 308) form = null;
+                Resolve(response.Location, ref page, ref query);
+                response = Send(page, query, form);
+            }
+            m_page = page;
+            m_query = query;
+            Page = response;
+            return response;
+        }
+
+        private WebResponse Send(string page, string query, IDictionary<string, string> form)
+        {
+            // Cookies are stored after every hop, so a cookie set by a redirecting page reaches
+            // the page it redirects to.
+            WebResponse response = form == null ? m_host.Get(page, query, Cookie) : m_host.Post(page, query, form, Cookie);
+            foreach (string setCookie in response.Cookies) Store(setCookie);
+            return response;
+        }
+
+        private static bool IsRedirect(int status)
+        {
+            return status == 301 || status == 302 || status == 303 || status == 307 || status == 308;
+        }
+
+        /// <summary>
+        /// Keeps the name and value before the first ';'; attributes such as path or expires are
+        /// ignored. An empty value removes the cookie, as a site clearing it would.
+        /// </summary>
+        private void Store(string setCookie)
+        {
+            string pair = setCookie.Split(';')[0];
+            int equals = pair.IndexOf('=');
+            if (equals <= 0) return;
+            string name = pair.Substring(0, equals).Trim();
+            string value = pair.Substring(equals + 1).Trim();
+            int index = m_cookies.FindIndex(c => c.Key == name);
+            if (value.Length == 0)
+            {
+                if (index >= 0) m_cookies.RemoveAt(index);
+            }
+            else if (index >= 0) m_cookies[index] = new KeyValuePair<string, string>(name, value);
+            else m_cookies.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Resolves a Location or form action against the current page: a leading '/' starts at
+        /// the site root, anything else at the page's folder, and a query-only location keeps the
+        /// page. Scheme and host, if given, are ignored, because the site is the only one served.
+        /// </summary>
+        private static void Resolve(string location, ref string page, ref string query)
+        {
+            int fragment = location.IndexOf('#');
+            if (fragment >= 0) location = location.Substring(0, fragment);
+            if (location.Length == 0) return;
+            int mark = location.IndexOf('?');
+            string path = mark < 0 ? location : location.Substring(0, mark);
+            query = mark < 0 ? string.Empty : location.Substring(mark + 1);
+            int scheme = path.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0)
+            {
+                int slash = path.IndexOf('/', scheme + 3);
+                path = slash < 0 ? "/" : path.Substring(slash);
+            }
+            if (path.Length == 0) return;
+            if (!path.StartsWith("/"))
+            {
+                int folder = page.LastIndexOf('/');
+                path = (folder < 0 ? string.Empty : page.Substring(0, folder + 1)) + path;
+            }
+            var segments = new List<string>();
+            foreach (string segment in path.Split('/'))
+            {
+                if (segment == "..")
+                {
+                    if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+                }
+                else if (segment.Length > 0 && segment != ".") segments.Add(segment);
+            }
+            page = Uri.UnescapeDataString(string.Join("/", segments.ToArray()));
         }
     }
 
@@ -419,6 +628,15 @@
             Assert.True(page.Status == 200, "HTTP " + page.Status + ": " + page.Text);
         }
 
+        /// <summary>
+        /// A browser with no cookies on this site. Each test that needs its own session takes a
+        /// new one, since the fixture is shared between tests.
+        /// </summary>
+        public Browser NewBrowser()
+        {
+            return new Browser(Host);
+        }
+
         /// <summary>Adds a page to the site (once, dated back as the fixture's own pages).</summary>
         public void AddPage(string name, string text)
         {
